Several tests in ExcelClassTests stop at the workbook that is still open. Sheets that were renamed, copied or deleted, tables and arrays that were written, and rows, columns and cells that were moved or copied are only read back in memory, and the copy made by saving under another name is only checked for existence. A change lost on saving would go unnoticed. These results should also be verified from the file on disk after reopening it, with every present check kept, because the saved file is what users of the library end up with.

The purpose of the library is to produce workbook files, so the strongest evidence a test can give is what comes back from the file. The class already has a way to get that evidence: SaveAndReopen closes _wb with saving, opens book.xls again and returns the sheet with the name of _ws. The tests that write tables, move rows and copy cells do not use it at the points I am looking at. They compare a grid with Read, which takes no sheet argument and so works on the sheet that is still open, and then they end or try one invalid call.

The gap is concrete. Take the test that inserts and deletes cells. It expects row 1 to end as a1, c1 and an empty cell, and row 4 to end empty. Under the present lines, if the open sheet shows that but the saved file still holds b1 in B1, the test passes. Under the new lines the same expected array is compared a second time with what the reopened file gives, so a saved row of a1, b1, c1 fails the second comparison.

The check on saving under another name is weaker still. It only asserts that copy.xls exists, and an empty workbook or one without the formula satisfies that. Just above it, the reopened book.xls is compared with 42, text and =A1*2 in A1 to C1. I open copy.xls as well and compare it with the same three values, so a copy that has the right name and the wrong content no longer passes. The existence assertion stays in front of it, as it gives the clearer failure when the file is missing altogether.

For the grids I want one helper that takes the expected array and the bounds, compares the open sheet first, then saves, reopens and compares again. The order matters for diagnosis. If the first comparison fails, the operation itself is wrong. If only the second fails, the operation works in memory and the result is lost on the way to disk or back. Replacing the present check with a check of the file alone would be shorter, but it would blur those two cases and drop a check that exists today.

I also consider simply writing SaveAndReopen and a second Assert.Equal into each test. That means either repeating a grid of up to seven rows or pulling each one into a local variable, and the bounds would appear twice with the chance of drifting apart. A helper that holds the expected array and the bounds once avoids this, and each test reads almost as it does now. GetCellData with a sheet, two rows and two column letters is already called this way in the first test, so nothing new is needed from the library.

The sheet test needs something slightly different. It is about the workbook as a whole, while SaveAndReopen hands back only one sheet. I therefore split off the closing and opening into a method that returns the Workbook, and let SaveAndReopen call it and look up the sheet as before. Its signature and its steps stay the same, so the tests that already rely on it get the same sheet as today.

With the whole workbook at hand, the sheet test can compare the list of names. Last is deleted just before, so the file should hold Data, Copy and First in that order. That one comparison covers the rename, the copy, the deletion and the order together. A file that still contains Last gives a list of four names and fails, whereas today only the open workbook is asked about it. I then read A1 of each of the three sheets, expecting copied, copied and kept, because correct names over swapped contents would otherwise slip through.

The closing of _wb creates one ordering problem. Two tests end with calls that are meant to fail: creating a sheet named data beside Data, renaming a sheet to Co:py, and inserting a table at column "1". If I reopen first, those calls can no longer use _wb, data or _ws, since these belong to a closed workbook and would probably fail for that reason alone. The tests would stay green while proving nothing about the names or the column letter.

Reopening after the failing calls has its own drawback. A creation that throws over a name clash may already have added a sheet under a default name, and I cannot rule that out from the test. The saved list of names would then depend on a side effect that this test does not mean to pin down. So I check the file first and then run the failing calls against the reopened workbook, which is open and holds a sheet named Data. That is why the grid helper returns the reopened sheet: the table test needs it for the invalid column.

The test for reading values gets a check at its end, after the row 0 case, so that all its present reads still run on the open sheet. From the reopened file I read A1 to C3 of the original sheet and expect an empty first row and an empty first column around x, 1, y and 2. This pins down that the block still starts at B2 and has not slid to A1. On the sheet One I ask for the used range and expect a single 5.

I leave the used range of the original sheet alone after the reopening. By then the test has also read the empty cell A1, and whether such a read can leave a trace in the saved file still has to be checked. The sheet One has no such doubt that I know of, and a used range of one cell is the tighter case anyway. The explicit grid covers the position of the other block without depending on that question.

The remaining concern is comments. The summary of SaveAndReopen describes the closing and the opening, which now belong to the method that returns the workbook, so I move that text there and say what is left for SaveAndReopen. The new summaries also state that a test has to go on with the returned object, because forgetting that is the easiest mistake to make with these helpers. The cost is one more save and open in each of these tests, which seems fair for checking the file that the library is there to produce.

@@ -52,13 +52,35 @@
 
 		/// <summary>
 		/// Closes the workbook with saving and opens the file again. Later assertions then check
-		/// what was written to disk, found by the name of the original sheet.
+		/// what was written to disk. A test has to go on with the returned workbook, because _wb
+		/// is closed.
+		/// </summary>
+		private Workbook ReopenWorkbook()
+		{
+			Ok(_xl.CloseWorkbook(_wb, true));
+			return _xl.OpenWorkbook(Path.Combine(_dir, "book.xls"));
+		}
+
+		/// <summary>
+		/// Reopens the workbook and returns the sheet found by the name of the original sheet.
 		/// </summary>
 		private Worksheet SaveAndReopen()
 		{
-			Ok(_xl.CloseWorkbook(_wb, true));
-			Workbook wb = _xl.OpenWorkbook(Path.Combine(_dir, "book.xls"));
+			Workbook wb = ReopenWorkbook();
 			return _xl.GetWorksheet(wb, _ws.Name);
+		}
+
+		/// <summary>
+		/// Compares the cells twice, first in the open workbook and then in the reopened file. A
+		/// failure of the second comparison alone means that the result was lost on saving.
+		/// Returns the reopened sheet, because _ws belongs to the closed workbook.
+		/// </summary>
+		private Worksheet AssertGridIsSaved(string[,] expected, int rowStart, int rowEnd, string colStart, string colEnd)
+		{
+			Assert.Equal(expected, _xl.GetCellData(_ws, rowStart, rowEnd, colStart, colEnd));
+			Worksheet ws = SaveAndReopen();
+			Assert.Equal(expected, _xl.GetCellData(ws, rowStart, rowEnd, colStart, colEnd));
+			return ws;
 		}
 
 		[Fact]
@@ -77,6 +99,9 @@
 			// A formula cell reads back as its formula text, not as its computed value.
 			Assert.Equal(new[,] { { "42", "text", "=A1*2" } }, _xl.GetCellData(ws, 1, 1, "A", "C"));
 			Assert.True(File.Exists(Path.Combine(_dir, "copy.xls")));
+			// The copy holds the same cells as the original file.
+			Workbook copy = _xl.OpenWorkbook(Path.Combine(_dir, "copy.xls"));
+			Assert.Equal(new[,] { { "42", "text", "=A1*2" } }, _xl.GetCellData(_xl.GetWorksheet(copy, "Sheet1"), 1, 1, "A", "C"));
 			// A missing file gives null, while a file that is not a workbook throws XLSException.
 			Assert.Null(_xl.OpenWorkbook(Path.Combine(_dir, "missing.xls")));
 			File.WriteAllText(Path.Combine(_dir, "plain.xls"), "not a spreadsheet");
@@ -100,11 +125,18 @@
 			Assert.Null(_xl.GetWorksheet(_wb, "Last"));
 			Assert.Equal("copied", _xl.GetCellData(_xl.GetWorksheet(_wb, "Copy"), 1, 1));
 			Assert.Equal("kept", _xl.GetCellData(_xl.GetWorksheet(_wb, "First"), 1, 1));
+
+			// The file holds the remaining sheets in the same order, each with its own content.
+			Workbook wb = ReopenWorkbook();
+			Assert.Equal(new[] { "Data", "Copy", "First" }, wb.Worksheets.Cast<Worksheet>().Select(ws => ws.Name));
+			Assert.Equal("copied", _xl.GetCellData(_xl.GetWorksheet(wb, "Data"), 1, 1));
+			Assert.Equal("copied", _xl.GetCellData(_xl.GetWorksheet(wb, "Copy"), 1, 1));
+			Assert.Equal("kept", _xl.GetCellData(_xl.GetWorksheet(wb, "First"), 1, 1));
 			// Sheet names clash regardless of case, so "data" throws because of "Data".
-			Assert.Throws<XLSException>(() => _xl.CreateWorksheet(_wb, "data"));
+			Assert.Throws<XLSException>(() => _xl.CreateWorksheet(wb, "data"));
 			// A colon is not allowed in a sheet name; the rename reports failure instead of
 			// throwing.
-			Assert.False(_xl.RenameWorksheet(data, "Co:py").OpSucceeded);
+			Assert.False(_xl.RenameWorksheet(_xl.GetWorksheet(wb, "Data"), "Co:py").OpSucceeded);
 		}
 
 		[Fact]
@@ -123,13 +155,14 @@
 			Ok(_xl.InsertData(_ws, table.Select("Id = 2"), 6, 2));
 			Ok(_xl.InsertData(_ws, table.Rows[0], 7, "B"));
 			Ok(_xl.InsertData(_ws, new[,] { { "x", "y" } }, 8, 2));
-			Assert.Equal(new[,]
+			Worksheet ws = AssertGridIsSaved(new[,]
 			{
 				{ null, "Id", "Name", null }, { null, "1", "a", null }, { null, "2", "b", null }, { null, null, null, null },
 				{ null, "2", "b", null }, { null, "1", "a", null }, { null, "x", "y", null }
-			}, Read(2, 8, "A", "D"));
-			// "1" is not a column letter, so the insert fails.
-			Assert.False(_xl.InsertData(_ws, table, 1, "1").OpSucceeded);
+			}, 2, 8, "A", "D");
+			// "1" is not a column letter, so the insert fails. It runs on the reopened sheet, where
+			// the column is the only thing wrong with the call.
+			Assert.False(_xl.InsertData(ws, table, 1, "1").OpSucceeded);
 		}
 
 		[Fact]
@@ -167,10 +200,10 @@
 			// Traced: deleting row 2 and column A restores the 3×3 block. The inserted cell pushes
 			// column A down one, deleting B1 pulls c1 left, and deleting A1 pulls column A back
 			// up. Row 1 ends as a1, c1 and row 4 ends empty.
-			Assert.Equal(new[,]
+			AssertGridIsSaved(new[,]
 			{
 				{ "a1", "c1", null }, { "a2", "b2", "c2" }, { "a3", "b3", "c3" }, { null, null, null }
-			}, Read(1, 4, "A", "C"));
+			}, 1, 4, "A", "C");
 		}
 
 		[Fact]
@@ -182,11 +215,11 @@
 			Ok(_xl.CopyCells(_ws, 1, "B", 7, "B"));
 			// The column copy runs after the row copy, so column D also carries the copied rows 4
 			// and 5.
-			Assert.Equal(new[,]
+			AssertGridIsSaved(new[,]
 			{
 				{ "a1", "b1", null, "a1" }, { "a2", "b2", null, "a2" }, { null, null, null, null }, { "a1", "b1", null, "a1" },
 				{ "a2", "b2", null, "a2" }, { null, null, null, null }, { null, "b1", null, null }
-			}, Read(1, 7, "A", "D"));
+			}, 1, 7, "A", "D");
 		}
 
 		[Fact]
@@ -211,6 +244,15 @@
 			Assert.Equal(new[] { 702, 16383 }, new[] { _xl.GetColumnIndex("AAA"), _xl.GetColumnIndex(_xl.GetColumnName(16383)) });
 			// Rows count from 1, so row 0 throws.
 			Assert.Throws<XLSException>(() => _xl.GetCellData(_ws, 0, 1));
+
+			// In the file the block still starts at B2, with row 1 and column A empty, and the used
+			// range of the other sheet is still its single cell.
+			Workbook wb = ReopenWorkbook();
+			Assert.Equal(new[,]
+			{
+				{ null, null, null }, { null, "x", "1" }, { null, "y", "2" }
+			}, _xl.GetCellData(_xl.GetWorksheet(wb, "Sheet1"), 1, 3, "A", "C"));
+			Assert.Equal(new[,] { { "5" } }, _xl.GetUsedRangeData(_xl.GetWorksheet(wb, "One")));
 		}
 
 		[Fact]
